The verdict localizer keeps all verdict texts in one long flat initializer, though the codes fall into three separate value bands: antivirus, antispam and attachment filtering. Those bands are described only in a long comment above the initializer. Nothing in the structure shows where one band ends and the next begins. Whoever adds a verdict has to work that out from the comment.

Please group the entries by band so each group can be read and extended on its own. The localized dictionary must stay exactly as it is: same keys, same texts and the same failure when two verdicts share a numeric value.

Today GetLocalizedValuesDictionary builds one Dictionary<VerdictCodes, string> with a single collection initializer, one entry per VerdictCodes member. The comment above it says the values form three bands: antivirus from 200000 up, antispam from -10 to 6 plus 100, and the attachment filter at 200, 300 and 400. The initializer does not reflect those bands. The antivirus run from Infected to TimedOut flows straight into AntispamError, and AntispamPhishing flows straight into AttachmentFilteringSkipped. So the band boundaries live only in prose, and the prose has to carry the reasoning about collisions and ordering too.

I want each band to be its own small unit that returns its own entries, with the public method only combining them. Each band helper keeps the collection-initializer form the file already uses, so the entry lines stay the same, including the three-line entries for the long attachment and antispam names. Only the two boundary entries lose their trailing comma, and the headers and closings around them change. The public method creates an empty dictionary, walks the three band dictionaries in order, and copies every pair with Add.

I considered rewriting every entry as a values.Add call inside void helpers that fill a shared dictionary. That would touch every line and mix two styles of building the same kind of table. I also considered an indexer-style initializer, which would read more compactly. But it silently overwrites duplicate keys, and the comment explicitly relies on a duplicate value throwing ArgumentException. Merging with Add keeps that behaviour. A collision inside one band still throws from that band's initializer, exactly as today. A collision across bands, which today throws from the single initializer, now throws from the Add in the merge loop. It is the same exception type from the same public call.

The comment has to be mended, because it speaks of "this initializer" and lists the band ranges in one place. I keep the part about the obsolete Corrupted member and the need for a resource string per verdict. I move each band's range into the summary of its helper, and I reword the collision sentence so it covers both the in-band and cross-band cases and says the method throws.

Take payload.Verdict = VerdictCodes.AntispamSpam. Under the present lines the single dictionary maps it to GetString_Backup_AntispamSpam(). Under the new lines GetAntispamValues maps it to the same call, and the merge copies that pair unchanged, so the example program prints the same text. Now take a hypothetical new attachment-filter member declared with a value that an antispam member already uses, say 6. Today the single initializer throws ArgumentException when it reaches that entry. After the change, GetAttachmentFilteringValues builds fine on its own, but the merge's Add finds the key already present from the antispam band and throws ArgumentException as well.

Edge cases are few. All three helpers return IDictionary<VerdictCodes, string>, so the array of bands infers that element type without a cast, and no new import is needed; System.Collections.Generic is already there. The resource provider is still called once per member, in the same order as before, because the helpers run in band order and their entries keep their order. Dictionary enumeration after pure Add calls therefore probably yields the same sequence as the old initializer, although nothing should rely on that. The override signature and the class name stay as they are, so the EnumLocalizerType attribute and direct constructions of the localizer keep working.

The existing localizer test that checks every value is localized should keep passing unchanged, and it is the right guard here. It pins down that splitting into bands dropped no member, including the obsolete Corrupted. A further useful case would assert that the dictionary's key count equals the number of defined VerdictCodes values, which catches an entry lost at a band boundary.

@@ -19,11 +19,34 @@
             IResourceProvider resourceProvider)
         {
             // Every VerdictCodes member has an entry, including the obsolete Corrupted, so stored
-            // records with that code still get text. The values form separate bands: antivirus
-            // codes from 200000 up, antispam from -10 to 6 plus 100, and the attachment filter at
-            // 200, 300 and 400. A new member that reuses an existing numeric value would be the
-            // same dictionary key, and this initializer would throw ArgumentException. A new
-            // verdict also needs its own resource string.
+            // records with that code still get text. The entries are kept per value band, one
+            // method each, and merged here with Add. A new member that reuses an existing numeric
+            // value, in its own band or another, would be the same dictionary key, and this method
+            // would throw ArgumentException. A new verdict also needs its own resource string.
+            var values = new Dictionary<VerdictCodes, string>();
+            var bands = new[]
+            {
+                GetAntivirusValues(resourceProvider),
+                GetAntispamValues(resourceProvider),
+                GetAttachmentFilteringValues(resourceProvider)
+            };
+
+            foreach (var band in bands)
+            {
+                foreach (var pair in band)
+                {
+                    values.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the antivirus verdicts, the band from 200000 up.
+        /// </summary>
+        private static IDictionary<VerdictCodes, string> GetAntivirusValues(IResourceProvider resourceProvider)
+        {
             return new Dictionary<VerdictCodes, string>
             {
                 {VerdictCodes.Infected, resourceProvider.GetString_Backup_Infected()},
@@ -34,7 +57,17 @@
                 {VerdictCodes.AccessDenied, resourceProvider.GetString_Backup_AccessDenied()},
                 {VerdictCodes.AntivirusError, resourceProvider.GetString_Backup_AntivirusError()},
                 {VerdictCodes.Protected, resourceProvider.GetString_Backup_Protected()},
-                {VerdictCodes.TimedOut, resourceProvider.GetString_Backup_TimedOut()},
+                {VerdictCodes.TimedOut, resourceProvider.GetString_Backup_TimedOut()}
+            };
+        }
+
+        /// <summary>
+        /// Gets the antispam verdicts, the band from -10 to 6 plus 100.
+        /// </summary>
+        private static IDictionary<VerdictCodes, string> GetAntispamValues(IResourceProvider resourceProvider)
+        {
+            return new Dictionary<VerdictCodes, string>
+            {
                 {VerdictCodes.AntispamError, resourceProvider.GetString_Backup_AntispamError()},
                 {
                     VerdictCodes.AntispamCheckingIsNotComplete,
@@ -47,7 +80,18 @@
                 {VerdictCodes.AntispamBlacklisted, resourceProvider.GetString_Backup_AntispamBlacklisted()},
                 {VerdictCodes.AntispamTrusted, resourceProvider.GetString_Backup_AntispamTrusted()},
                 {VerdictCodes.AntispamMassMail, resourceProvider.GetString_Backup_AntispamMassMail()},
-                {VerdictCodes.AntispamPhishing, resourceProvider.GetString_Backup_AntispamPhishing()},
+                {VerdictCodes.AntispamPhishing, resourceProvider.GetString_Backup_AntispamPhishing()}
+            };
+        }
+
+        /// <summary>
+        /// Gets the attachment filter verdicts, the band at 200, 300 and 400.
+        /// </summary>
+        private static IDictionary<VerdictCodes, string> GetAttachmentFilteringValues(
+            IResourceProvider resourceProvider)
+        {
+            return new Dictionary<VerdictCodes, string>
+            {
                 {
                     VerdictCodes.AttachmentFilteringSkipped,
                     resourceProvider.GetString_Backup_AttachmentFilteringSkipped()
